The battery panel's notion of a "fresh" reading is written out twice and in two different shapes: the hint text treats a reading as fresh below five seconds, while the panel paints it stale at five seconds or more. The rule for whether a reading exists at all is also repeated. If someone later tunes the freshness window in one spot, the hint and the panel colours will disagree. I want one definition of "has a reading" and "is fresh" that both the hint and the panel follow. Every visible result (texts, colours, thresholds) should stay exactly as it is today.

Two members decide how a battery reading is shown. `BatteryHint` produces the small caption under the voltage. `VoltPanel` paints the whole dark card and also calls `BatteryHint` for that caption. Each one works out independently whether a reading exists and whether it is recent. `BatteryHint` treats a reading as missing when `mv<0||age<0` and calls it fresh when `age<5`. `VoltPanel` builds `good=mv>=0&&age>=0&&live`, then derives `stale=good&&age>=5`, and uses `good&&!stale` twice, once for the battery icon colour and once for the voltage colour.

Those two copies of the five-second rule are consistent today only because `age<5` and `age>=5` happen to be exact complements. Nothing ties them together. If the number changes in one spot and not the other, the caption can say "Reading" while the value turns white, or say "Stale" while the icon stays yellow. The doc comments over both members also hard-code "5", so they would silently drift along with the code.

I want a single threshold constant and two small predicates. `HasReading(mv,age)` says whether both numbers are non-negative. `IsFresh(age)` says whether the age is non-negative and below the threshold. I place them right after `Age`, since they are about reading age, and keep them private. Nothing outside this class needs them, and exposing them would widen the surface of a shared helper class for no reason. The threshold is a `const long` so it compares directly against the `long` ages without conversions.

Another option is to have `VoltPanel` reuse `BatteryHint`'s result, or to pass a precomputed state into it. That would change a public signature that other forms probably call. The plain predicates keep both public methods exactly as they are and only replace the inline conditions.

With the predicates in place, `BatteryHint` becomes `!HasReading(mv,age)` for the missing branch. That is the De Morgan form of the old `mv<0||age<0`, so the result is identical. In the present-reading branch, the paused and fresh/stale prefixes each append `Dm.Age(age)` separately. I fold them so the prefix is chosen first and `Age(age)` is appended once: paused gives "Paused · ", otherwise `IsFresh(age)` chooses between "Reading · " and "Stale · ". Concatenation order and texts are the same, only the duplicated call goes away.

In `VoltPanel` I compute `good=HasReading(mv,age)&&live`, then `fresh=good&&IsFresh(age)` and `stale=good&&!fresh`. The old `good&&!stale` becomes simply `fresh` in both colour choices. `good` already guarantees `age>=0`, so `good&&!IsFresh(age)` reduces to `good&&age>=FreshSeconds`, which is the old `stale` exactly. Likewise `fresh` equals the old `good&&age<5`. The extra `age>=0` check inside `IsFresh` is redundant at both call sites: `BatteryHint` only reaches it after `HasReading` succeeded, and `VoltPanel` only after `good`. I keep it anyway, so the predicate means "fresh" on its own and does not call a negative age fresh if someone uses it elsewhere in the class later.

For example, with mv=12345, age=3, live and not paused, the caption is "Reading · 3 s ago" and both icon and value are yellow, before and after. With age=5 the old code gives "Stale · 5 s ago", a white value, a pale icon and a yellow caption. The new code gives the same, because `IsFresh(5)` is false at a threshold of 5. With mv=-1 and live, the caption is "No readings" in both versions, and the value shows the dash text.

The doc comments on `BatteryHint` and `VoltPanel` currently say "5 seconds" and "5 s". I reword them to refer to the shared freshness threshold so they stay true if it changes. I state the current value once, on the constant itself.

A test should pin the boundary from both sides at ages 4 and 5. It should check that `BatteryHint` switches from "Reading · " to "Stale · " exactly where the panel's value colour switches from yellow to white. It should cover a paused reading, which must still show "Paused · " plus the age regardless of freshness. It should also cover a negative `mv` or `age`, with paused and unpaused, which must still produce "Polling paused" and "No readings" respectively.

@@ -51,6 +51,15 @@
     /// </summary>
     public static string Age(long s){return s < 0 ? "—" : s <= 1 ? Lang.T("только что","just now") : s < 60 ? s+Lang.T(" с назад"," s ago") : s < 3600 ? (s/60)+Lang.T(" мин назад"," min ago") : (s/3600)+Lang.T(" ч назад"," h ago");}
     /// <summary>
+    /// Readings younger than this many seconds count as fresh; older ones are stale.
+    /// </summary>
+    private const long FreshSeconds=5;
+    /// <summary>
+    /// A reading exists only when both its voltage and its age are non-negative.
+    /// </summary>
+    private static bool HasReading(long mv,long age){return mv>=0&&age>=0;}
+    private static bool IsFresh(long age){return age>=0&&age<FreshSeconds;}
+    /// <summary>
     /// 12345 mV gives "12.345 V", using the decimal separator of Lang.Culture.
     /// </summary>
     public static string Volts(long mv){return mv>=0?(mv/1000.0).ToString("0.000",Lang.Culture)+Lang.T(" В"," V"):"—";}
@@ -62,13 +71,14 @@
     public static void Battery(Graphics g,int x,int y,Color color){using(Pen p=new Pen(color,1.8f)){g.DrawRectangle(p,x,y,22,12);g.DrawLine(p,x+25,y+3,x+25,y+9);g.DrawLine(p,x+4,y+6,x+9,y+6);g.DrawLine(p,x+13,y+6,x+18,y+6);g.DrawLine(p,x+15.5f,y+3.5f,x+15.5f,y+8.5f);}}
     /// <summary>
     /// With no reading, the hint shows only the paused or no-readings state. Otherwise a reading
-    /// younger than 5 seconds is labelled fresh and an older one stale, followed by its age.
+    /// younger than the freshness threshold is labelled fresh and an older one stale, followed by
+    /// its age.
     /// </summary>
-    public static string BatteryHint(long mv,long age,bool paused){return mv<0||age<0?(paused?Lang.T("Опрос на паузе","Polling paused"):Lang.T("Нет измерений","No readings")):paused?Lang.T("Пауза · ","Paused · ")+Dm.Age(age):(age<5?Lang.T("Замер · ","Reading · "):Lang.T("Устарело · ","Stale · "))+Dm.Age(age);}
+    public static string BatteryHint(long mv,long age,bool paused){return !HasReading(mv,age)?(paused?Lang.T("Опрос на паузе","Polling paused"):Lang.T("Нет измерений","No readings")):(paused?Lang.T("Пауза · ","Paused · "):IsFresh(age)?Lang.T("Замер · ","Reading · "):Lang.T("Устарело · ","Stale · "))+Dm.Age(age);}
     /// <summary>
     /// A value counts only when a voltage, an age and a live link are all present. It is
-    /// highlighted yellow only while younger than 5 s. The hint turns yellow when stale or paused,
-    /// and the offline text replaces it whenever the link is not live.
+    /// highlighted yellow only while younger than the freshness threshold. The hint turns yellow
+    /// when stale or paused, and the offline text replaces it whenever the link is not live.
     /// </summary>
-    public static void VoltPanel(Graphics g,int x,int y,int w,int h,long mv,long age,bool live,bool paused){bool good=mv>=0&&age>=0&&live;bool stale=good&&age>=5;Box(g,x,y,w,h,Ink,Ink,10);T(g,Lang.T("Напряжение АКБ","Battery voltage"),x+15,y+8,w-52,22,14,Pale,true);Battery(g,x+w-45,y+14,good&&!stale?Yellow:Pale);T(g,good?Volts(mv):Lang.T("—  В","—  V"),x+13,y+29,w-18,43,30,good&&!stale?Yellow:White,true);T(g,live?BatteryHint(mv,age,paused):Lang.T("Нет соединения","Offline"),x+15,y+h-31,w-23,22,13,stale||paused?Yellow:Pale);}
+    public static void VoltPanel(Graphics g,int x,int y,int w,int h,long mv,long age,bool live,bool paused){bool good=HasReading(mv,age)&&live;bool fresh=good&&IsFresh(age);bool stale=good&&!fresh;Box(g,x,y,w,h,Ink,Ink,10);T(g,Lang.T("Напряжение АКБ","Battery voltage"),x+15,y+8,w-52,22,14,Pale,true);Battery(g,x+w-45,y+14,fresh?Yellow:Pale);T(g,good?Volts(mv):Lang.T("—  В","—  V"),x+13,y+29,w-18,43,30,fresh?Yellow:White,true);T(g,live?BatteryHint(mv,age,paused):Lang.T("Нет соединения","Offline"),x+15,y+h-31,w-23,22,13,stale||paused?Yellow:Pale);}
 }
